When events are reported from several threads under the same CollectionInfoId, a batch can be sent twice and events can disappear. Two threads that reach the commit threshold together, or a report that coincides with a flush or with caching to disk, can both work on the same batch. An event can also land in a batch that has already been handed over for sending.

Every reported event should end up in exactly one batch, and every batch should be sent or cached once, however the calls overlap. Single-threaded behaviour, the threshold rule and the stored format should stay as they are.

The dictionary of batches is locked, but each lock covers only one small step. GetCurrentEventReportData locks to find or create a batch and then returns the object. ClearCurrentEventReportData locks again to put an empty one in its place. Everything between those two calls, including adding the event, refreshing the snapshot and comparing the count, happens with no lock held. So the dictionary itself is never corrupted, but the decisions made about a batch can be out of date by the time they are acted on.

Take a CommitThreshold of 10 with nine events waiting, and let threads A and B each report one more. Both get the same batch, call it X. A enqueues the tenth event and B the eleventh, and both see a count of at least 10, so neither returns early and both call FlushReportEvent. There both can fetch X again before either has cleared it, both find that its count is not below 1, and both go on to clear and to queue it. X then gets two work items, each with its own Guid file name, and all eleven events can be sent twice.

The second clear does harm as well. A's clear replaces X with a fresh batch Y. If a third thread reports an event into Y before B's clear runs, B replaces Y with yet another empty batch, because ClearCurrentEventReportData checks only that some batch exists under the id and not that it is the one B was looking at. The event in Y then belongs to a batch that nobody queued, and it is gone without any error.

There is a quieter loss on the reporting side. ReportEvent fetches the batch and only then calls CacheReportEvent on it. If a flush on another thread swaps that batch out in between and the worker has already serialized it, the late event goes into an object that nothing will read again. CacheData has the same window, since it also fetches, checks and clears in separate steps, and its file can be written before the late event arrives.

The comment above the clear in FlushReportEvent says that replacing the batch first means a later flush cannot queue it again. That holds for a flush that starts after the clear, but not for one that has already fetched the batch. The intent is right and only the unit of locking is too small. What I need is for adding an event and taking a batch out to be mutually exclusive, and for the emptiness check and the swap to be a single step.

I do this with two private operations that each hold the existing dictionary lock from start to finish. TakeEventReportData looks up the batch, refreshes its snapshot, returns null if there is nothing in it, and otherwise puts an empty batch in its place and returns the old one. Whoever gets a non-null result is the only holder of that batch. AddReportEvent finds or creates the batch, enqueues the event, refreshes the snapshot and, once the count is no longer below CommitThreshold, returns what TakeEventReportData gives it. They replace the fetch and clear helpers entirely, so nobody can combine the two halves in the old way again.

I considered leaving ReportEvent to call FlushReportEvent once AddReportEvent reports that the threshold is reached. That would already prevent duplicates and losses, because the take is atomic. But a gap would remain between the decision and the take. Another thread could send the full batch in that gap, a new event could arrive, and the flush would then send a batch of one. Letting the add hand back the full batch closes that gap, and the sending half of FlushReportEvent becomes its own method, QueueEventReportData, which both paths share.

Going back to the first example with the new code, A and B go through AddReportEvent one after the other. A's event makes the count 10, so A receives X with ten events and an empty batch takes its place. B's event goes into that new batch, the count is 1, and B gets null and returns. X is queued once, and the eleventh event waits for the next nine. On a single thread nothing moves: events one to nine return without sending, the tenth sends all ten, and a threshold of 0 or 1 still sends on every event.

The explicit flush and the caching path behave the same way for the loser of a race. If FlushReportEvent and CacheData run together with five events waiting, one of them gets the batch of five and the other gets null and returns. Today both could pass their count checks, so the same five events could be both cached to a file and queued. The two existing emptiness checks also differ slightly, since CacheData accepts a null SpecialProperties and FlushReportEvent does not. The shared check keeps the more tolerant form.

I could instead give each batch its own lock and a flag saying that it is closed, with ReportEvent retrying on a new batch when it finds the flag set. That would let different ids proceed independently, but it needs changes to EventReportData and a retry loop. A concurrent dictionary would not help by itself, since the trouble lies in the steps between lookups and not in the lookups. Reusing the lock that already guards the map is the smaller and more obvious fix.

The cost is that CacheReportEvent and UpdateSpecialProperties now run inside the lock, so reporters under different ids briefly wait for each other. The existing comment says that CacheReportEvent only enqueues, and the snapshot is probably short work in memory, though I should check that neither calls back into this class from another thread while the lock is held. Writing files, checking the network and posting must stay outside, and they do, because the batch is handed to QueueEventReportData only after AddReportEvent or TakeEventReportData has returned. The nested take inside AddReportEvent is safe, as a lock in C# can be entered again by the thread that holds it.

One small difference follows from ReportEvent no longer passing through FlushReportEvent. That method has an early return ahead of the take, probably the check on whether reporting is allowed, so a batch that fills at the very moment reporting is switched off is now queued and no longer left waiting. The event that filled it had already been accepted by then, so I consider this harmless. An id for which nothing was ever reported now simply yields null on a flush, and no empty batch is created for it.

A few comments have to follow the code. The note on the dictionary should say that its lock also covers adding events, because that is now the rule a future change must respect. The overview at the top gains a line saying that an event is in exactly one batch. QueueEventReportData states its precondition, namely that the batch it receives is already out of the dictionary. Without that, someone could later pass it a live batch and bring the problem back.

A test is easiest through CacheData, which builds its file path directly on the caller's thread and needs no network. With a threshold far above the number of events, several threads report numbered events under one id while another thread calls CacheData in a loop, followed by one last call after all have finished. Across all the files, each number must appear exactly once. A single-threaded case with a threshold of 10 should pin down that nine events trigger nothing and the tenth triggers one batch of ten.

@@ -2,6 +2,7 @@
  * Collects EventReports into one batch per CollectionInfoId and sends each batch as JSON to the
  * Friday report address. A flush swaps in an empty batch, then queues a work item that writes the
  * old batch to a .message file and posts it. The file is deleted only after a successful post.
+ * Adding an event and swapping a batch exclude each other, so an event is in exactly one batch.
  * FlushCacheData queues a resend for each .message file left in the cache folder, and CacheData
  * only writes the current batch to disk. ReportEvent, both flushes and CacheData return at once
  * while ConfigManager.GetCanReport() is false.
@@ -24,8 +25,9 @@
     {
         private const string MessageFileExtension = ".message";
         /// <summary>
-        /// Maps CollectionInfoId to the batch that new events go into; read and replaced only under
-        /// a lock on itself.
+        /// Maps CollectionInfoId to the batch that new events go into. A lock on the dictionary
+        /// guards both the map and adding events to a batch in it; a batch that has been taken out
+        /// gets no more events.
         /// </summary>
         private readonly Dictionary<string, EventReportData> _reportDataDictionary;
 
@@ -56,21 +58,15 @@
                 return;
             }
 
-            var eventReportData = GetCurrentEventReportData(initInfo);
-
-            eventReportData.CacheReportEvent(eventReport);
-            // CacheReportEvent only enqueues; the snapshot refreshes SpecialProperties so that
-            // Count includes this event.
-            eventReportData.UpdateSpecialProperties();
-
-            // With CommitThreshold 10, events one to nine return here and the tenth flushes all
-            // ten; a threshold of 0 or 1 flushes on every event.
-            if (eventReportData.SpecialProperties.Count < initInfo.CommitThreshold)
-            {
-                return;
-            }
-
-            FlushReportEvent(initInfo);
+            // With CommitThreshold 10, events one to nine give null here and the tenth gives a
+            // batch of all ten; a threshold of 0 or 1 gives a batch on every event.
+            var fullReportData = AddReportEvent(eventReport, initInfo);
+            if (fullReportData == null)
+            {
+                return;
+            }
+
+            QueueEventReportData(fullReportData, initInfo);
         }
 
         public override void FlushReportEvent(CollectionInitInfo initInfo)
@@ -85,20 +81,22 @@
                 return;
             }
 
-            var eventReportData = GetCurrentEventReportData(initInfo);
-
-            // Takes a fresh snapshot, as events may have been queued since the last one; an empty
-            // batch has nothing to post.
-            eventReportData.UpdateSpecialProperties();
-            if (eventReportData.SpecialProperties.Count < 1)
-            {
-                return;
-            }
-
-            // Replaces the batch before it is queued, so new events go into a fresh
-            // EventReportData and a later flush cannot queue this batch again.
-            ClearCurrentEventReportData(initInfo);
-
+            // Null means that no events are waiting, or that another thread has just taken them.
+            var eventReportData = TakeEventReportData(initInfo);
+            if (eventReportData == null)
+            {
+                return;
+            }
+
+            QueueEventReportData(eventReportData, initInfo);
+        }
+
+        /// <summary>
+        /// Queues the write and post of a batch. The batch must already be out of the dictionary,
+        /// so that no other thread adds to it or queues it again.
+        /// </summary>
+        private void QueueEventReportData(EventReportData eventReportData, CollectionInitInfo initInfo)
+        {
             // Runs later on the worker thread, using the captured batch object that is no longer
             // in the dictionary.
             Worker.InsertWorkItem(() =>
@@ -153,17 +151,13 @@
                 return;
             }
 
-            var eventReportData = GetCurrentEventReportData(initInfo);
-
-            eventReportData.UpdateSpecialProperties();
-            if (eventReportData.SpecialProperties == null || eventReportData.SpecialProperties.Count == 0)
-            {
-                return;
-            }
-
             // The batch is detached before it is written, so its events are not also posted by a
-            // later flush.
-            ClearCurrentEventReportData(initInfo);
+            // flush, whether later or at the same time.
+            var eventReportData = TakeEventReportData(initInfo);
+            if (eventReportData == null)
+            {
+                return;
+            }
 
             //save cache to disk
             var cacheFileBase = Path.Combine(GetCacheFolder(initInfo), Guid.NewGuid().ToString() + MessageFileExtension);
@@ -253,10 +247,11 @@
         }
 
         /// <summary>
-        /// Creates the batch for an id on first use. CollectionInfoId must not be null here,
-        /// because Dictionary rejects null keys.
-        /// </summary>
-        private EventReportData GetCurrentEventReportData(CollectionInitInfo collectionInitInfo)
+        /// Adds the event to the batch for its id, creating the batch on first use. Once the batch
+        /// has reached CommitThreshold it is taken out and returned; until then the result is null.
+        /// CollectionInfoId must not be null here, because Dictionary rejects null keys.
+        /// </summary>
+        private EventReportData AddReportEvent(EventReport eventReport, CollectionInitInfo collectionInitInfo)
         {
             lock (_reportDataDictionary)
             {
@@ -264,23 +259,45 @@
                 {
                     _reportDataDictionary.Add(collectionInitInfo.CollectionInfoId, new EventReportData());
                 }
-                return _reportDataDictionary[collectionInitInfo.CollectionInfoId];
-            }
-        }
-
-        /// <summary>
-        /// Replaces the batch only if one exists; whoever still holds the old instance keeps its
-        /// events.
-        /// </summary>
-        private void ClearCurrentEventReportData(CollectionInitInfo collectionInitInfo)
+                var eventReportData = _reportDataDictionary[collectionInitInfo.CollectionInfoId];
+
+                eventReportData.CacheReportEvent(eventReport);
+                // CacheReportEvent only enqueues; the snapshot refreshes SpecialProperties so that
+                // Count includes this event.
+                eventReportData.UpdateSpecialProperties();
+                if (eventReportData.SpecialProperties.Count < collectionInitInfo.CommitThreshold)
+                {
+                    return null;
+                }
+
+                // Still under the lock, so no other thread can take or extend the full batch first.
+                return TakeEventReportData(collectionInitInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the batch for an id and puts an empty one in its place as a single step, so only
+        /// one caller ever gets it. Returns null if there is no batch or it holds no events.
+        /// </summary>
+        private EventReportData TakeEventReportData(CollectionInitInfo collectionInitInfo)
         {
             lock (_reportDataDictionary)
             {
                 if (!_reportDataDictionary.ContainsKey(collectionInitInfo.CollectionInfoId))
                 {
-                    return;
-                }
+                    return null;
+                }
+                var eventReportData = _reportDataDictionary[collectionInitInfo.CollectionInfoId];
+
+                // Takes a fresh snapshot, so that SpecialProperties match the events handed over.
+                eventReportData.UpdateSpecialProperties();
+                if (eventReportData.SpecialProperties == null || eventReportData.SpecialProperties.Count < 1)
+                {
+                    return null;
+                }
+
                 _reportDataDictionary[collectionInitInfo.CollectionInfoId] = new EventReportData();
+                return eventReportData;
             }
         }
     }
